Closing the pause menu drops the player straight back into live play. Time scale jumps to full speed on the same frame as the tap on resume or the Escape press, so there is no moment to get a finger back on the controls. A death right after resuming is easy.

Resuming should instead show a short on-screen countdown of about three seconds, with the game still frozen, and then continue. The length should be adjustable per scene in the inspector, and zero should keep today's instant resume. Pausing again during the countdown must still work.

At the moment `CloseIGM` does everything in one go. It clears `IsIGM`, shows `btnIgm`, hides `dlgIgm` and `blurScreen`, sets `Time.timeScale` back to 1.0 and unpauses the `AudioSource`. The frame after the player resumes, physics and gameplay run at full speed. That is the whole cause: nothing separates "the dialog is gone" from "the game is running again".

The file already has what a countdown needs. `txtLevel` is a big centred label that `Start` fills with "LEVEL n" or "START". `Update` hides it once `DateTime.Now` passes `txtTime`. That timer uses wall-clock time on purpose, so it keeps working while `Time.timeScale` is 0. A resume countdown has to run under the same condition, because the game stays frozen until the count ends. So the natural approach is to reuse the label and the wall-clock pattern rather than bring in a coroutine with `WaitForSecondsRealtime` or a new UI element that the scene builder would have to wire up.

I considered a coroutine. `StartCoroutine` with a realtime wait would work, but cancelling it cleanly when the player pauses again needs a stored handle and `StopCoroutine`. The rest of this class is plain state plus checks in `Update`, so a bool `IsResuming` and a `DateTime resumeTime` fit the existing style and are easy to cancel: clear the flag.

The option is a public `int resumeDelay` that defaults to 3 seconds, so designers can change it per scene. The scene setup code assigns the other public fields one by one and never touches this one, so every scene gets the default countdown, which is the behaviour being asked for. A value of 0 or less takes the old path: `CloseIGM` calls straight into the resume step, with no text shown and no waiting.

The resume work moves into one private method, `FinishResume`. It sets `Time.timeScale` to 1.0 and calls `UnPause` on the audio source, exactly as `CloseIGM` does now. When a countdown was running, it also clears `IsResuming` and disables `txtLevel`. I guard the label change on `IsResuming` for a reason. If `resumeDelay` is 0 and the player closes the menu within the first 3.5 seconds, the "LEVEL n" banner must stay up as it does today, and must not vanish early just because the menu closed.

When the delay is positive, `CloseIGM` still hides the menu, the blur and the dialog at once. It also shows `btnIgm` again. It then sets `IsResuming`, sets `resumeTime` to now plus `resumeDelay` seconds, writes the starting number into `txtLevel.text` and enables the label. Time scale stays at 0 and the audio stays paused until the countdown ends. Hiding the blur at once lets the player see the scene and get ready during the count, which is the point.

`Update` needs one structural change. Today it disables `txtLevel` on every frame after `txtTime`. If that ran during a countdown started after the banner expired, it would hide the digits every frame. So while `IsResuming` is true, `Update` runs `UpdateResumeCountdown` and skips the banner check. That method takes `resumeTime - DateTime.Now`. If the result is zero or less it calls `FinishResume`. Otherwise it writes `Math.Ceiling(left.TotalSeconds)` into the label. Rounding up means the label reads "3" for the whole first second rather than flashing "2" right away, and it never shows "0".

A worked example with the default of 3. Today, closing the menu at some instant T leaves the game at time scale 1.0 from that instant on. With the new lines, at T the label reads "3" and time scale is 0. At T+0.4 s about 2.6 s remain and the ceiling is 3, so it still reads "3". At T+1.2 s about 1.8 s remain and it reads "2". At T+2.5 s it reads "1". On the first frame at or after T+3.0 s, `left` is no longer positive, the label is disabled, time scale returns to 1.0 and the music unpauses. With `resumeDelay` set to 0 the outcome at T matches today exactly.

Pausing again mid-countdown is the main edge case. During the countdown `IsIGM` is false, `dlgIgm` is inactive and `btnIgm` is active. So Escape in `Update` and the on-screen button both reach `OpenIGM`, as they would during normal play. `OpenIGM` must therefore cancel the countdown: if `IsResuming` is set, clear it and hide `txtLevel`. Otherwise the countdown would expire behind the open menu and `FinishResume` would unfreeze the game under the pause dialog. The rest of `OpenIGM` is harmless here. Time scale is already 0 and pausing an already paused `AudioSource` is fine. `adsCount` goes up as for any other menu opening.

Backgrounding the app is the other case that matters. `OnApplicationPause` calls `OpenIGM` whenever `btnIgm` is active, and it is active during the countdown. So switching away mid-count reopens the menu and cancels the count, instead of letting the wall clock run out while the app is suspended. I will extend that method's doc comment to say so, since its cancelling role is now part of the design.

The level banner and the countdown share `txtLevel`. Starting a countdown overwrites the "LEVEL n" text, and the end of the countdown disables the label. The banner check in `Update` only ever disables the label and never re-enables it. So once the countdown ends, the banner does not come back, even if `txtTime` has not yet passed. That is acceptable: the player has already seen which level this is. `Start` sets the text fresh on every scene load, so `RestartGame`, `NextLevel` and `AcceptBackToMenu` need no change. `NextLevel` is called from elsewhere and loads a new scene, whose `Start` resets time scale and the label.

Nothing beyond what the file already imports gets called. `Math` and `TimeSpan` come from `System`, which the file already imports. `DateTime.Now` arithmetic is already used for `txtTime`. The Escape comment in `Update` stays accurate, because a visible menu button during the countdown still means Escape opens the menu. I will add a short line so a reader knows this also cancels the count.

A test should pin down four things. After `CloseIGM` with the default delay, `Time.timeScale` is still 0 and `txtLevel` is enabled with the text "3". After the delay passes and one `Update` runs, time scale is 1.0 and the label is disabled. Calling `OpenIGM` partway through leaves time scale at 0 even after the original end time passes. With `resumeDelay` set to 0, `CloseIGM` sets time scale to 1.0 at once and leaves `txtLevel` as it was.

@@ -20,6 +20,12 @@
 public AudioClip music_ninja;
 public AudioClip music_stickman;
 private DateTime txtTime;
+
+// Seconds of on-screen countdown shown after leaving the pause menu before play continues.
+// 0 or less resumes instantly.
+public int resumeDelay = 3;
+private bool IsResuming = false;
+private DateTime resumeTime;
 
 	void Start () {
 		// Resets the time scale because a restart can come from the pause menu, which leaves it at
@@ -49,11 +55,14 @@
 	}
 
 	void Update () {
-		if(DateTime.Now>txtTime){
+		// While the resume countdown runs it owns txtLevel, so the banner timeout is skipped.
+		if(IsResuming){
+			UpdateResumeCountdown();
+		}else if(DateTime.Now>txtTime){
 			txtLevel.enabled = false;
 		}
 		// With the menu open, Escape closes whichever dialog is showing, one step back. Otherwise
-		// it opens the menu if the menu button is visible.
+		// it opens the menu if the menu button is visible, which also cancels a resume countdown.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(IsIGM){
 				if(dlgIgm.activeSelf){
@@ -77,7 +86,8 @@
 
 	/// <summary>
 	/// Runs on both pause and resume, since pauseStatus is ignored. It opens the menu only when it
-	/// is not already open.
+	/// is not already open. The menu button stays visible during a resume countdown, so leaving
+	/// the app mid-countdown reopens the menu and cancels the countdown.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 		if(btnIgm.activeSelf){
@@ -137,6 +147,10 @@
 		btnIgm.SetActive(false);
 		dlgIgm.SetActive(true);
 		blurScreen.SetActive(true);
+		if(IsResuming){
+			IsResuming = false;
+			txtLevel.enabled = false;
+		}
 		GetComponent<AudioSource>().Pause();
 		// Counts every time the pause menu opens.
 		GameValues.adsCount++;
@@ -147,6 +161,31 @@
 		btnIgm.SetActive(true);
 		dlgIgm.SetActive(false);
 		blurScreen.SetActive(false);
+		if(resumeDelay > 0){
+			// Keep the game frozen and count down on wall-clock time, like the level banner.
+			IsResuming = true;
+			resumeTime = DateTime.Now + TimeSpan.FromSeconds(resumeDelay);
+			txtLevel.text = resumeDelay.ToString();
+			txtLevel.enabled = true;
+		}else{
+			FinishResume();
+		}
+	}
+
+	void UpdateResumeCountdown(){
+		TimeSpan left = resumeTime - DateTime.Now;
+		if(left <= TimeSpan.Zero){
+			FinishResume();
+			return;
+		}
+		txtLevel.text = Math.Ceiling(left.TotalSeconds).ToString();
+	}
+
+	void FinishResume(){
+		if(IsResuming){
+			IsResuming = false;
+			txtLevel.enabled = false;
+		}
 		Time.timeScale = 1.0f;
 		GetComponent<AudioSource>().UnPause();
 	}
